A user who has already joined a session can't change their display name in it. When they join again under a different name, the join succeeds, but the name stored the first time is kept and returned, and the requested one is silently dropped. A typo in the first join therefore sticks for good.

Joining again should take over the requested name, including a change of letter case only. If another attendee in the session uses that name, or it is blank or can't be stored, the join must still succeed with the old name. The reply must carry the name actually in force.

The join operation treats a returning attendee differently from a new one. When an `Attendee` already exists for the user, the else branch sets `Status` to `AttendeeStatus.In`, refreshes `LastConnected` and clears `Forgotten`. It never looks at `Request.AttendeeName`. The reply is then filled from `attendee.Name`, so the client gets back the name stored by an earlier join, whatever it has just asked for.

That is the whole cause of the gap. The request already carries a name and the response already has a field for the name in force, so neither the request nor the response needs a new member. What is missing is a step between the two that moves the requested name onto the existing record when that is possible.

The main question is what to do when the requested name can't be used. On a first join the answer is `ERROR_C_ATTENDEE_EXISTS`, because there is no other name to fall back on. On a return there is one, and today such a join goes through. If I raised the same error there, a client that gets in today would be turned away because of a cosmetic detail. So a refused rename leaves the stored name alone, and the reply tells the client which name it has.

Take a session where one user is stored as "Ann" and another as "Bob". If Ann joins again as "Ann Lee", the present code keeps "Ann" and replies "Ann". With the change the record becomes "Ann Lee" and the reply says "Ann Lee". If she joins again as "Bob", the present code replies "Ann", and so does the new code, because the name belongs to somebody else.

To decide whether a name belongs to somebody else, I need the rule that the first join already applies: same session, same name, different user. At the moment this rule is written as a query that loads an attendee, followed by a comparison of `attendeeLocal.User.UserID` with the joining user's ID. I move it into `IsAttendeeNameTaken` and use that for both cases, so that the two can't drift apart. The first join still throws the same error under the same condition.

The helper puts the user comparison into the query itself instead of fetching one row and inspecting it afterwards. That matters for a return, because the user's own record is now among the candidates. If the name comparison in the database ignores case, which is probably so on a typical SQL Server setup, a request for "ann" matches Ann's own row. Excluding the user in the query keeps that row from being the one examined, and `Any` avoids loading an entity that nobody needs.

Letter case also affects the test for whether there is anything to do. I compare the requested and stored names with `StringComparison.Ordinal`, so "ann" and "Ann" count as different and a user can correct the capitals in their own name. When the two strings are identical, the method returns before it runs any query, so a client that always sends the same name costs nothing extra.

A blank name on a return is treated as no request at all. The present code ignores it in that case, and overwriting "Ann" with an empty string or a few spaces would be a step backwards. I leave blank names on a first join as they are, since this need concerns only people who are already in the attendee list. I also don't trim the requested name, because a first join stores it exactly as it was sent.

The next choice is when to write the name. The obvious place is the else branch, next to `Status` and `LastConnected`, so that everything goes out in one save. The trouble is that a rejected name would then make the whole join fail. I would have to restore the name and save again inside the exception handler, while still distinguishing that from a failed new attendee. Saving the join first and the name afterwards costs a second write, but only when the name really changes, and it keeps the two outcomes independent.

The rename can still fail after the check has passed. Another user may take the name between the query and the save, which a unique constraint would report as a `DbUpdateException`; there probably is one, but that still has to be checked in the data model. A name that breaks a model rule, such as a maximum length, raises `DbEntityValidationException` instead. Both handlers put `storedName` back on the entity. The reply is then correct, and any later save on the same context writes the old name instead of trying the rejected one again.

I catch these two types and not a general exception. A `DbUpdateException` may also wrap some other database failure, and in that case keeping the old name is still a sound result, because the join has already been stored. Anything outside the two types is unexpected and should surface as it does elsewhere. If the constraint turns out not to exist, two users could end up with the same name in a narrow race, which this check alone can't prevent.

The position of the call matters at both ends. It comes after the document notifications, so that an unexpected failure in the rename can't hold those back. It comes before the reply is built and before the chat message is pushed, so the reply reads the final `attendee.Name`. The chat entry probably picks up the new name as well, but how the history resolves names still has to be checked. The flag `isReturningAttendee` has to be taken before the branch that creates a missing attendee, because afterwards `attendee` is set in both cases.

For callers, the one visible difference is that a repeated join may now return the requested name instead of the stored one. `CreateSessionHandler` runs this same operation and `JoinSessionHandler` refers to it; neither has to pass anything new. A client that sends some default name on every join will now overwrite a name chosen earlier. That follows directly from honouring the request, but it deserves a mention to whoever maintains the clients. Participants who are already connected probably see the new name only when they next fetch the attendee list.

Tests should pin down a return with a free name, with a name another attendee holds, with a blank name, with the same name and with only the case changed. Each should check both the stored record and `AttendeeName` in the reply. The conflicting return must also leave `Status` and `LastConnected` updated, which proves that the join itself went through. One test should make the second save fail and expect the old name back. A first join under a taken name must still raise `ERROR_C_ATTENDEE_EXISTS`.

@@ -109,13 +109,8 @@
                     throw new StudioException( CErrorCodes.ERROR_C_SESSION_MAXATTENDEESLIMIT );
                 }
 
-                // Do we have someone with this name connected to this session already?
-                Attendee attendeeLocal = DbContext.Attendees.Include( "Session" )
-                    .Where( a => ( a.Session.SessionID == _session.SessionID ) && ( a.Name == Request.AttendeeName ) )
-                    .FirstOrDefault();
-
                 // The attendee name exists already, and the user isn't the same one. Yikeserson! Bad news.
-                if ( ( attendeeLocal != null ) && ( attendeeLocal.User.UserID != user.UserID ) )
+                if ( IsAttendeeNameTaken( user, Request.AttendeeName ) )
                 {
                     throw new StudioException( CErrorCodes.ERROR_C_ATTENDEE_EXISTS );
                 }
@@ -137,6 +132,9 @@
 
             // Test permission to join this session
             CheckSessionJoinPermissions( DbContext, user, _session );
+
+            // Remember this now, a missing attendee is created below
+            Boolean isReturningAttendee = ( attendee != null );
 
             if ( attendee == null )
             {
@@ -154,6 +152,8 @@
             }
             else
             {
+                // A changed name is applied separately, once the join itself has been saved,
+                // so that a name we cannot use never keeps a returning attendee out
                 attendee.Status = AttendeeStatus.In;
                 attendee.LastConnected = DateTime.UtcNow;
                 attendee.Forgotten = false;
@@ -197,7 +197,14 @@
                 }
             }
 
-            // Build the reply message
+            // A returning attendee may have asked for a different name this time
+            if ( isReturningAttendee )
+            {
+                ApplyRequestedAttendeeName( attendee, user );
+            }
+
+            // Build the reply message.  The name is the one in force, which is not
+            // necessarily the one that was requested
             JoinSessionResponse reply = new JoinSessionResponse();
             reply.AttendeeName = attendee.Name;
 
@@ -210,6 +217,52 @@
 
             // Return the completed response
             return reply;
+        }
+
+        /// <summary>
+        /// Gives a returning attendee the name sent with the join request.
+        /// The stored name is kept if the requested one is blank, belongs to another
+        /// attendee of the session or cannot be saved.
+        /// </summary>
+        private void ApplyRequestedAttendeeName( Attendee attendee, User user )
+        {
+            String requestedName = Request.AttendeeName;
+            String storedName = attendee.Name;
+
+            // No name was asked for, so the stored one stands
+            if ( String.IsNullOrWhiteSpace( requestedName ) )
+            {
+                return;
+            }
+
+            // Ordinal, so that users can correct the casing of their own name
+            if ( String.Equals( requestedName, storedName, StringComparison.Ordinal ) )
+            {
+                return;
+            }
+
+            // Unlike on a first join there is a name to fall back on, so this is not an error
+            if ( IsAttendeeNameTaken( user, requestedName ) )
+            {
+                return;
+            }
+
+            attendee.Name = requestedName;
+
+            try
+            {
+                DbContext.SaveChanges();
+            }
+            catch ( System.Data.Entity.Infrastructure.DbUpdateException )
+            {
+                // Most likely someone took the name between the check and the save
+                attendee.Name = storedName;
+            }
+            catch ( System.Data.Entity.Validation.DbEntityValidationException )
+            {
+                // The data model does not accept this name
+                attendee.Name = storedName;
+            }
         }
 
         private static void CheckSessionJoinPermissions( StudioDbContext dc, User user, Session session )
@@ -290,6 +343,18 @@
             }
         }
 
+        /// <summary>
+        /// Determines if an attendee other than the given user already has this name in the session.
+        /// </summary>
+        private Boolean IsAttendeeNameTaken( User user, String attendeeName )
+        {
+            return DbContext.Attendees
+                .Where( a => ( a.Session.SessionID == _session.SessionID )
+                    && ( a.Name == attendeeName )
+                    && ( a.User.UserID != user.UserID ) )
+                .Any();
+        }
+
         public override Boolean ValidateClientCompatibility( String userAgent )
         {
             switch ( (StudioServerVersions)_session.Version )
